The invoice header template accepts a representative or intermediary group whose fields contradict each other. Each field is checked only for length, so a record can hold a country code without an identifier code, a corporate name alongside a given or family name, or a given name without a family name. The electronic invoice format treats the name and the person's names as alternatives and needs the two identifier parts together. Such records save cleanly and only fail later, when the invoice is built or sent. Saving should reject these combinations with clear messages, while empty or consistent groups keep working.

Today the class is only a set of properties with StringLength limits. The header comment says validation enforces those limits, so whatever saves a template probably runs the standard data annotations validator over it. That validator looks at one property at a time. It cannot express rules that link two properties. Each of the two identity groups, Rappresentante and Intermediario, has exactly such rules in the invoice format.

The first rule concerns the VAT identifier. It is made of a country part and a code part, RappresentanteIdPaese and RappresentanteIdCodice, and the same two parts exist for the intermediary. The identifier either appears whole or not at all. Today a template with only RappresentanteIdPaese set to a two-letter code passes, because the value is within its limit of 2 and nothing looks at the code.

The second rule concerns the name. The block holds either a corporate name, Denominazione, or a person's Nome and Cognome, never both. When a person is given, both parts are required. Today RappresentanteDenominazione set to a firm's name and RappresentanteNome set to a given name both fit their limits of 80 and 60, so the record is accepted. The invoice built from it would then carry a malformed header.

The fix rests on the class's own job, which is to hold header values that are fit to be written into an invoice. The natural way to state rules across fields in this framework is IValidatableObject. The namespace that defines it is already imported, and the validator that enforces StringLength calls Validate once the property checks pass. So I make the class implement that interface, and I make no other change to the properties, their types or their limits.

Nothing in the storage changes. A method does not become a column, so the mapping and the table name used for the type stay as they are. I considered a custom attribute on each property instead. That would spread one rule over several attributes and still need to read sibling values through the validation context, so it is clumsier than a single method.

Both groups repeat the same fields, and the comment says the intermediary mirrors the representative one for one. So I write the checks once in a private static helper. It takes the group prefix and the five relevant values. Validate calls it twice, once with the Rappresentante values and once with the Intermediario values, and returns the collected list.

Each failure becomes a ValidationResult that names the properties involved in its member names, built as prefix plus field. A form that maps errors to fields can then highlight the right inputs. The messages spell out the full property names, for example "RappresentanteIdPaese and RappresentanteIdCodice must be set together." There are three checks. IdPaese and IdCodice must be both present or both absent. Denominazione must not sit alongside Nome or Cognome. Nome and Cognome must be both present or both absent.

One edge case is what counts as "set". A value made only of spaces carries nothing useful for the invoice, and it should neither satisfy a pairing nor break one. So every presence test uses string.IsNullOrWhiteSpace. Whitespace, empty and null then behave the same.

A group that is entirely empty raises nothing. This matters because a template may have no representative and no intermediary at all. Taking the RegimeFiscale = "RF19" example, all the identity fields stay null, so the pairings are both-absent and Validate returns an empty list, just as the save succeeds today. A group with Denominazione alone, or with both names and no corporate name, also passes. A group with Denominazione plus Nome gets one error about the name, and when Cognome is also missing it gets a second about the name pair. Reporting both is correct, because fixing only one still leaves an invalid record.

I leave RappresentanteCodiceFiscale, RappresentanteTitolo and RappresentanteCodEori without cross-field checks. In the format they are independent options, and forcing anything on them would reject valid data. The Sede, StabileOrganizzazione and Rea fields are outside this task. Their limits and nullability stay untouched. The header comment and the representative summary get two sentences each that state the new rules, and the intermediary summary's sentence is extended, so they no longer imply that length is the only constraint.

BaseEntity probably does not already implement IValidatableObject. If it did, this class would re-implement the interface and its Validate would still be the one the validator calls, but that still has to be checked. Tests should pin down that an empty template validates. They should check that IdPaese without IdCodice yields one result naming both members, that Denominazione with Nome is rejected, that Nome without Cognome is rejected, and that whitespace-only values count as absent. They should also show that the intermediary group gets the same results under its own prefix.

@@ -6,14 +6,18 @@
  * Every string has a StringLength maximum, which validation enforces and which the Entity
  * Framework mapping uses as column size. Only DataIscrizioneAlbo and ReaCapitaleSociale are
  * nullable value types, so only they can be left explicitly unset.
+ * Beyond the length limits, validation also checks each identity group as a whole: the country
+ * and identifier code go together, and a corporate name excludes given and family names, which
+ * in turn go together. Blank or whitespace-only values count as not set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lanterex
 {
-    public class FatturaElettronicaXmlTemplate: BaseEntity
+    public class FatturaElettronicaXmlTemplate: BaseEntity, IValidatableObject
     {
         /// <summary>
         /// Two-character fields such as this one, the country codes, provinces and REA flags reject
@@ -68,6 +72,8 @@
         /// <summary>
         /// Representative group limits: country 2, identifier code 28, fiscal code 16, name 80 or
         /// given and family names 60 each, title 10, EORI code 17.
+        /// Country and identifier code must be set together or left empty together. The name
+        /// excludes the given and family names, and those two must be set together.
         /// </summary>
         [StringLength(2)]
         public string RappresentanteIdPaese { get; set; }
@@ -86,7 +92,8 @@
         [StringLength(17)]
         public string RappresentanteCodEori { get; set; }
         /// <summary>
-        /// The intermediary group repeats the representative group's fields and limits one for one.
+        /// The intermediary group repeats the representative group's fields and limits one for one,
+        /// and is checked by the same pairing rules.
         /// </summary>
         [StringLength(2)]
         public string IntermediarioIdPaese { get; set; }
@@ -104,5 +111,48 @@
         public string IntermediarioTitolo { get; set; }
         [StringLength(17)]
         public string IntermediarioCodEori { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateIdentityGroup(results, "Rappresentante",
+                RappresentanteIdPaese, RappresentanteIdCodice,
+                RappresentanteDenominazione, RappresentanteNome, RappresentanteCognome);
+            ValidateIdentityGroup(results, "Intermediario",
+                IntermediarioIdPaese, IntermediarioIdCodice,
+                IntermediarioDenominazione, IntermediarioNome, IntermediarioCognome);
+            return results;
+        }
+
+        private static void ValidateIdentityGroup(List<ValidationResult> results, string prefix,
+            string idPaese, string idCodice, string denominazione, string nome, string cognome)
+        {
+            bool hasIdPaese = !string.IsNullOrWhiteSpace(idPaese);
+            bool hasIdCodice = !string.IsNullOrWhiteSpace(idCodice);
+            bool hasDenominazione = !string.IsNullOrWhiteSpace(denominazione);
+            bool hasNome = !string.IsNullOrWhiteSpace(nome);
+            bool hasCognome = !string.IsNullOrWhiteSpace(cognome);
+
+            if (hasIdPaese != hasIdCodice)
+            {
+                results.Add(new ValidationResult(
+                    prefix + "IdPaese and " + prefix + "IdCodice must be set together.",
+                    new[] { prefix + "IdPaese", prefix + "IdCodice" }));
+            }
+
+            if (hasDenominazione && (hasNome || hasCognome))
+            {
+                results.Add(new ValidationResult(
+                    prefix + "Denominazione cannot be combined with " + prefix + "Nome or " + prefix + "Cognome.",
+                    new[] { prefix + "Denominazione", prefix + "Nome", prefix + "Cognome" }));
+            }
+
+            if (hasNome != hasCognome)
+            {
+                results.Add(new ValidationResult(
+                    prefix + "Nome and " + prefix + "Cognome must be set together.",
+                    new[] { prefix + "Nome", prefix + "Cognome" }));
+            }
+        }
     }
 }
